When component resolution nests too deeply, the module stops it with a fixed message that only says to check for a circular dependency. It does not say which components are involved, so the reader has to work that out from the console trace. The exception should keep its current wording and go on to name the component the resolution started from and the components that keep repeating, or the whole chain if the last one does not repeat. An activation on a thread with nothing open should also no longer leave that thread one level deep.

The guard in RegistrationOnPreparing knows that something is wrong but not what. When depth passes 20 it throws a constant string. The only thing kept per thread is an integer, so by then the identity of the twenty components above the current one is gone. Each of them was printed on its way in, but whoever catches the exception gets a number's worth of knowledge and no names.

The missing piece is therefore the state, not the wording. The shared dictionary maps a managed thread id to a count. If it maps to the ordered list of components being resolved, the count is simply the length of that list, and every place that uses depth can keep doing so. Preparing appends, Activating removes the last entry, and a failed operation cuts the list back to the length it had at the start.

I could keep the counter and add a second structure beside it for the names. That leaves two records of one fact, and both would need the same treatment in Preparing, in Activating and in the failure hook. If one path missed an update, the message would name the wrong components. One list from which depth is derived cannot disagree with itself, so replacing the counter is the safer route even though it touches more of the class.

I store the IComponentRegistration rather than its LimitType. The type is what the trace prints and what the message should show, but two registrations can share a limit type, for instance when one wraps another behind the same interface. Comparing types would report a loop there that does not exist. Comparing registrations finds a real return to the same component, and the type is read only when the text is built.

Take a component R that needs A, where A and B need each other and the nesting reaches the guard. Today the 21st nested Preparing throws "Excessive depth in IoC resolution - check for circular dependency" and nothing more. With the list, position 0 holds R, odd positions hold A, and even positions from 2 hold B. The last entry, position 20, is B, and the nearest earlier B is at position 18. The message then carries on with "Resolving R runs into the loop B -> A -> B", using the full type names. R is worth naming because it is where the reader would start looking, and it is not part of the loop itself.

Not every deep chain is a loop. If the last registration has no earlier occurrence, the search returns a negative index and I print the full chain of 21 types instead. That also covers a path which repeats somewhere earlier but happens to stop on a new component: the reader sees everything and can judge. The search begins one position before the last entry, so it needs at least two entries, and the guard only calls it with more than twenty.

The failure hook needs care. Today it writes the starting depth back, or removes the key if that depth was 0. With a list, an operation that starts at 2 and throws at 5 drops the last three entries and leaves the first two in place. I cut only when the list is longer than the starting length, because RemoveRange with a negative count would throw and hide the real exception. The counter could also be raised again if it had somehow fallen below its start. A list cannot recover entries that are gone, but that would need more activations than preparations inside one operation, which probably never happens.

Activating has an oddity that the list removes. When the thread has no entry, AddOrUpdate stores 1 instead of decrementing anything. The line is printed with two dashes, the next Preparing on that thread counts as level 2, and its Activating brings the count back only to 1, so the offset stays. In the new form a missing entry means nothing is open: depth is 0, no dashes are printed, and nothing is stored. For matched pairs the output is as before, since going from two entries to one still prints two dashes and going from one to none prints none.

A List inside a ConcurrentDictionary looks suspicious at first, because the list itself is not thread-safe. Each list is reached through the id of the thread running the handler, and the failure hook runs as its own operation ends, which is probably always on the thread that began it. So no two threads should share one. Empty lists are dropped from the dictionary just as zero counts are, which also means Activating never meets an empty list and can remove the last entry without a check.

For callers the surface stays put. The foundation tests register the module with RegisterModule and no arguments, and that keeps working because no constructor or public member changes. The exception type and the limit of 20 stay as they are, and the old sentence remains the start of the message, so a check that looks for that text still matches. A comparison against the entire message would not, which is the point of the request.

Tests should pin down the message for a loop entered from outside it, checking that the starting component and the repeated ones appear in order. A second case should build 21 distinct components with no repeat and expect the whole chain. A third should let a nested resolve fail, catch it in the outer component, and check that the next trace line has the indentation it would have had without the failure. The loop in the first test should probably run through separate resolve operations, since the container may have its own circular check within a single one; that still has to be confirmed.

@@ -1,10 +1,12 @@
 /*
  * Prints an indented console trace of each Autofac component resolution and stops runaway nesting.
- * Each registration gets Preparing and Activating handlers that move one shared per-thread
- * counter. A build callback hooks the root scope and every child scope, so that a resolve
- * operation ending in an exception writes back the counter it saw at its start.
+ * Each registration gets Preparing and Activating handlers that grow and shrink one shared
+ * per-thread chain of components. A build callback hooks the root scope and every child scope,
+ * so that a resolve operation ending in an exception cuts the chain back to its starting length.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Autofac;
 using Autofac.Core;
@@ -33,17 +35,17 @@
             {
                 var threadId = Thread.CurrentThread.ManagedThreadId;
                 // A missing key leaves depth at 0.
-                _threadDepths.TryGetValue(threadId, out var depth);
+                var depth = _threadChains.TryGetValue(threadId, out var chain) ? chain.Count : 0;
                 args.ResolveOperation.CurrentOperationEnding += (operation, ending) =>
                 {
                     if (ending.Exception == null)
                         return;
-                    // Example: a resolve that starts at depth 2 and throws at depth 5 writes 2
-                    // back, while one that starts at 0 removes the entry.
-                    if (depth > 0)
-                        _threadDepths[threadId] = depth;
-                    else
-                        _threadDepths.TryRemove(threadId, out depth);
+                    // Example: a resolve that starts at depth 2 and throws at depth 5 drops the
+                    // last 3 components, while one that starts at 0 removes the entry.
+                    if (depth == 0)
+                        _threadChains.TryRemove(threadId, out chain);
+                    else if (chain.Count > depth)
+                        chain.RemoveRange(depth, chain.Count - depth);
                 };
             };
         }
@@ -61,29 +63,34 @@
         {
             var threadId = Thread.CurrentThread.ManagedThreadId;
 
-            // The first Preparing on a thread stores 1, and a third nested level prints four
-            // dashes.
-            var depth = _threadDepths.AddOrUpdate(threadId, 1, (id, count) => count + 1);
+            // The first Preparing on a thread starts its chain, and a third nested level prints
+            // four dashes.
+            var chain = _threadChains.GetOrAdd(threadId, id => new List<IComponentRegistration>());
+            chain.Add(preparingEventArgs.Component);
+            var depth = chain.Count;
             var dashes = new string('-', (depth - 1) * 2);
 
             System.Console.WriteLine($"{dashes}Resolving {preparingEventArgs.Component.Activator.LimitType} on thread {threadId}");
 
             // The 21st nested Preparing aborts the resolution.
             if (depth > 20)
-                throw new System.Exception("Excessive depth in IoC resolution - check for circular dependency");
+                throw new System.Exception($"Excessive depth in IoC resolution - check for circular dependency. {DescribeChain(chain)}");
         }
 
         void RegistrationOnActivating(object sender, ActivatingEventArgs<object> activatingEventArgs)
         {
             var threadId = Thread.CurrentThread.ManagedThreadId;
 
-            // A missing key is stored as 1 here, not decremented.
-            var depth = _threadDepths.AddOrUpdate(threadId, 1, (id, count) => count - 1);
-            // Entries at 0 are dropped, so only threads that are mid-resolution keep a key.
+            // A missing key means nothing is open on this thread, so depth stays at 0.
+            var depth = 0;
+            if (_threadChains.TryGetValue(threadId, out var chain))
+            {
+                chain.RemoveAt(chain.Count - 1);
+                depth = chain.Count;
+            }
+            // Empty chains are dropped, so only threads that are mid-resolution keep a key.
             if (depth < 1)
-                _threadDepths.TryRemove(threadId, out depth);
-            if (depth < 0)
-                depth = 0;
+                _threadChains.TryRemove(threadId, out chain);
 
             var dashes = new string('-', (depth) * 2);
 
@@ -92,9 +99,26 @@
 
 
         /// <summary>
-        /// Maps managed thread id to the current nesting depth and is shared by all handlers and
-        /// scopes.
+        /// Names the components that form the loop, or the whole chain when the last one appears
+        /// only once. Registrations are compared, because two of them may share a limit type.
+        /// Expects a chain of at least two components.
         /// </summary>
-        static readonly ConcurrentDictionary<int, int> _threadDepths = new ConcurrentDictionary<int, int>();
+        static string DescribeChain(List<IComponentRegistration> chain)
+        {
+            var last = chain.Count - 1;
+            var start = chain.LastIndexOf(chain[last], last - 1);
+            var types = chain.Skip(start < 0 ? 0 : start).Select(component => component.Activator.LimitType);
+            var path = string.Join(" -> ", types);
+
+            return start < 0
+                ? $"The full chain is {path}"
+                : $"Resolving {chain[0].Activator.LimitType} runs into the loop {path}";
+        }
+
+        /// <summary>
+        /// Maps managed thread id to the components being resolved on that thread, outermost
+        /// first. Shared by all handlers and scopes, but each list is used only by its own thread.
+        /// </summary>
+        static readonly ConcurrentDictionary<int, List<IComponentRegistration>> _threadChains = new ConcurrentDictionary<int, List<IComponentRegistration>>();
     }
 }
